Path data that cannot be read from or written to XML fails without saying which entry is at fault. A path element with no Target attribute ends in a NullReferenceException, an unknown Target text gives an error that never mentions the element, and writing a path whose Value is null is another bare NullReferenceException. Each failure should name the path element and, when it has one, its Name. For a bad Target it should also quote the text and list the accepted folders. Valid data must read and write exactly as today. Someone repairing a protocol file needs this to find the broken entry.

The reading side is one statement: it takes the Target attribute, dereferences `.Value` and hands the text to `Enum.Parse`. If the attribute is absent, the dereference throws a NullReferenceException. If the text matches no `ETargetFolder` member, `Enum.Parse` throws an ArgumentException that knows the text but not the element it came from. The comment above the statement admits both outcomes, so the behaviour is known but not helpful.

The writing side has the same weakness. `GetElement` finishes with `element.Value = this.value.ToString()`, and a null value fails there with nothing to show which path was being written. The caller passes in `elementName` and the object holds its own name, so everything needed for a useful message is already at hand.

Take an element `AdditionalAttachmentPath` with Name `img` and Target `Measurment`, a misspelling of `Measurement`. Today the parse error concerns only `Measurment`. With the new reading, the message is "Path element 'AdditionalAttachmentPath' (Name 'img') has Target 'Measurment', which cannot be read as a target folder. Expected one of: " followed by the enum's names. The same element without Target goes from a NullReferenceException to an ArgumentException saying that it has no such attribute.

For the missing attribute I print the full `XName` and not just the word Target. The lookup is namespace-qualified, so an element that carries a plain, unqualified Target also counts as lacking one. A message claiming "no Target" would baffle anybody looking at a file where the word is plainly there. The expanded form, with the namespace in braces, shows what is really being looked for.

On exception types, a bad text already surfaces as ArgumentException, so I keep that type and use it for the missing attribute too; both mean that the element passed in is unusable. Any handler that deals with ArgumentException today keeps working. A dedicated exception class would be more than two failure cases deserve, and it would break that continuity. The original exception travels along as the inner one, so no detail is lost.

There is one less obvious path through `Enum.Parse`: it also accepts numeric text, and a number too large for the underlying type raises OverflowException. A Target of `99999999999999999999` is just as unreadable as a misspelt name, so I treat both alike and the caller sees a single type. I catch only those two, because anything else would be a different fault and should not be dressed up as a bad Target.

Numeric text that does fit is still accepted, even when no member has that number. That is lax, and I considered an `Enum.IsDefined` check, but it would refuse data that loads today. It would also need a look at how the enum is declared, since combined values may be legitimate. This work is about explaining failures that already happen, so I leave the set of accepted inputs alone.

On the write side the object itself is in the wrong state, not an argument, so InvalidOperationException fits. I test for null just before the value is used, not at the top of the method, so an invalid element name still fails first as it does now. Only null is refused. An empty string has to pass, because the program builds a default path with `Value = ""` for target search protocols, and that path must still be writable. Writing null out as an empty string would be the other option, but it would turn a programming mistake into a silently empty path in a saved file.

Both sides describe the path in the same way, so one small private helper builds that phrase and leaves out the Name part when there is none. The Target reading moves into its own private method, which keeps the assignment in `SetValuesFromXElement` to one line. The header comment says that `GetElement` relies on `Value.ToString`, and the remark beside the parse mentions NullReferenceException; both become wrong and need rewording. The two public methods also gain exception documentation, as callers will notice the new types. `ToString` and `GetHashCode` keep their requirement of a non-null value, since they are not part of reading or writing XML.

Tests should pin down a missing Target, an unqualified Target, a misspelt one and an oversized number, each giving ArgumentException with the element name in the message. The last two should also carry the inner exception. A null Value should give InvalidOperationException from `GetElement`, with and without a Name. Beside those, a round trip with an ordinary value and one with an empty value should show that good data is unaffected.

@@ -3,8 +3,9 @@
  * maps it to and from an XML element in the ICMSchemaUtil namespace. GetElement writes Name,
  * DataVersion and DataHash as attributes only when they are non-null, always writes Target, and
  * puts Value in the element text. GetInstance reads the same shape back through
- * SetValuesFromXElement. ToString, GetHashCode and GetElement all call Value.ToString, so Value
- * must be non-null before any of them is used.
+ * SetValuesFromXElement and throws ArgumentException when Target is missing or unreadable.
+ * GetElement throws InvalidOperationException when Value is null. ToString and GetHashCode call
+ * Value.ToString, so Value must be non-null before either of them is used.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -130,6 +131,9 @@
         /// <summary>
         /// xmlからインスタンスを生成する
         /// </summary>
+        /// <param name="element">Xのエレメント</param>
+        /// <returns>生成したインスタンス</returns>
+        /// <exception cref="ArgumentException">Target属性が無い、または値が不正な場合</exception>
         public static PathData GetInstance(XElement element)
         {
             PathData instance = new PathData();
@@ -140,6 +144,9 @@
         /// <summary>
         /// 各プロパティを格納したXElementを取得する
         /// </summary>
+        /// <param name="elementName">エレメントの名前</param>
+        /// <returns>各プロパティを格納したXElement</returns>
+        /// <exception cref="InvalidOperationException">Valueがnullの場合</exception>
         public XElement GetElement(string elementName)
         {
             XNamespace ns = ICMSchemaUtil.NS;
@@ -164,9 +171,55 @@
                 element.SetAttributeValue(ns + "DataHash", this.DataHash);
             }
 
+            if (this.value == null)
+            {
+                throw new InvalidOperationException(
+                    DescribePath(elementName, this.name) + " has no Value and cannot be written as XML.");
+            }
+
             element.Value = this.value.ToString();
 
             return element;
+        }
+
+        /// <summary>
+        /// エラーメッセージ用にパスの要素を説明する文字列を取得する
+        /// </summary>
+        private static string DescribePath(string elementName, string pathName)
+        {
+            string description = "Path element '" + elementName + "'";
+            return pathName == null ? description : description + " (Name '" + pathName + "')";
+        }
+
+        /// <summary>
+        /// XElementからTarget属性を読み取る
+        /// </summary>
+        private static ETargetFolder ReadTarget(XElement element, XNamespace ns)
+        {
+            string description = DescribePath(element.Name.LocalName, (string)element.Attribute(ns + "Name"));
+
+            XName targetName = ns + "Target";
+            XAttribute targetAttribute = element.Attribute(targetName);
+            if (targetAttribute == null)
+            {
+                // The full name is shown because a Target outside the namespace also counts as missing.
+                throw new ArgumentException(
+                    description + " has no '" + targetName.ToString() + "' attribute.", nameof(element));
+            }
+
+            try
+            {
+                return (ETargetFolder)Enum.Parse(typeof(ETargetFolder), targetAttribute.Value);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                // Enum.Parse reports a number too large for the enum as OverflowException.
+                throw new ArgumentException(
+                    description + " has Target '" + targetAttribute.Value + "', which cannot be read as a target folder. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(ETargetFolder))),
+                    nameof(element),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -185,9 +238,9 @@
                 this.Name = (string)name;
             }
 
-            // Target is required: a missing attribute throws NullReferenceException, and text that
-            // Enum.Parse cannot map to ETargetFolder throws ArgumentException.
-            this.Target = (ETargetFolder)Enum.Parse(typeof(ETargetFolder), element.Attribute(ns + "Target").Value);
+            // Target is required: a missing attribute, or text that Enum.Parse cannot map to
+            // ETargetFolder, throws ArgumentException naming this element.
+            this.Target = ReadTarget(element, ns);
 
             XAttribute dataVersion = element.Attribute(ns + "DataVersion");
             if (dataVersion != null)
